The emergencies patient page keeps showing the patient who was active when it was opened. If the active patient changes while another page is in front, coming back still presents the earlier patient's information under the new selection. The page should follow the active patient each time it appears, and leave its content alone when the patient is the same, so people always read guidance for the right person.

The constructor reads the stored "active_patient" value, keeps only its Id in a local variable and hands that to a new EmergenciesPatientViewModel, which becomes the BindingContext. After that the id is gone: the page remembers nothing about which patient it shows, and the start of OnAppearing only calls the base method and points the side menu at this page. PageFactory builds a new page on every request, so a freshly opened page is right. The gap is a page that stays alive under another one and then comes back to the front, because its constructor does not run again.

Take a page built while the stored patient has Id "12". The view model receives "12". If the stored patient becomes "47" while another page is in front, the present code returns with the view model for "12" still bound. With the new behaviour, the appearance reads "47", sees that it differs from the remembered "12", and binds a view model built for "47". If the stored id is still "12", nothing is rebuilt and the same view model instance stays bound.

I want one method that reads the id and binds the view model, used by both the constructor and OnAppearing, so the two moments cannot drift apart in how they interpret the stored value. Rebuilding on every appearance would be simpler, but it would discard the view model each time someone merely returns to the page, and probably load its content again for no gain. Pushing a new id into the existing view model would depend on it supporting that, which I would have to check; its constructor already takes the id, so building another one is the safe route. Remembering the id in a field on the page is enough for the comparison.

Null needs care. With no active patient stored, the id is null, and the remembered id also starts as null, so comparing ids alone would skip the very first binding and leave the page without a view model. The check therefore also requires that a view model already exists. If the patient is removed after "12" was shown, the id goes from "12" to null and the page binds a view model with null, exactly what a page opened in that state receives today. The first appearance after construction finds the same id and does nothing. A stored value that cannot be deserialized now fails on appearance as well as in the constructor; I leave that handling as it is.

The header comment says the id is read once, so it has to be corrected. A test should pin down three things: the BindingContext is the same instance after reappearing with an unchanged id, it is a different instance after the id changes, including a change to null, and a page built with no stored patient still gets a view model.

@@ -1,7 +1,8 @@
 /*
  * Shows what an emergencies patient should know, through an EmergenciesPatientViewModel built from
- * the persistent data store, this page and the active patient's id. The id is read once, in the
- * constructor. Like the other section pages, it shares the single side menu instance. On each
+ * the persistent data store, this page and the active patient's id. The id is read in the
+ * constructor and again on each appearance, and the view model is replaced only when the id has
+ * changed. Like the other section pages, it shares the single side menu instance. On each
  * appearance it refreshes the notification badge, listens for badge updates and attaches the side
  * menu if it has not loaded yet. On disappearing it stops listening and closes the menu if it is
  * open.
@@ -29,6 +30,7 @@
 
         private SideMenuComponent SideMenu;
         private EmergenciesPatientViewModel viewModel;
+        private string shownPatientId;
 
         public EmergenciesPatientPage(SecureStorageService _secureStorageService, PatientsRestAPIClientService _patientsRestAPIClientService, NotificationsClientService _notificationsClientService, EmergenciesPatientPersistentDataStore _emergenciesPatientPersistentDataStore)
         {
@@ -54,6 +56,14 @@
             NavigationPage.SetBackButtonTitle(this, "");
             Title = "Pacient urgències";
 
+            ShowActivePatient();
+        }
+
+        /// <summary>
+        /// Binds a view model for the active patient, unless the page already shows that patient.
+        /// </summary>
+        private void ShowActivePatient()
+        {
             // patientId stays null when no active patient is stored, and the view model then
             // receives null.
             string patientId = null;
@@ -64,6 +74,13 @@
                 patientId = JsonSerializer.Deserialize<Patient>(secureStorageService.GetValue("active_patient"), JsonDefaults.CaseInsensitive).Id;
             }
 
+            // The first call must bind a view model even when both ids are null.
+            if (viewModel != null && patientId == shownPatientId)
+            {
+                return;
+            }
+
+            shownPatientId = patientId;
             BindingContext = viewModel = new EmergenciesPatientViewModel(emergenciesPatientPersistentDataStore, this, patientId);
         }
 
@@ -75,6 +92,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The active patient may have changed while another page was in front.
+            ShowActivePatient();
+
             SideMenu.CurrentPage = this;
 
             // Dispatch queues the work, so OnAppearing returns at once. The badge is refreshed
